GML lines and polygons in a feed are only read properly when their coordinates are one flat list of latitude-longitude pairs. A list that declares three numbers per position, with an altitude, is still cut into pairs, so altitudes turn into latitudes and longitudes and the shape is wrong. A line or ring written as a series of separate pos elements gives no shape at all. Both forms should yield the proper shape, with altitudes ignored, so that such items land correctly on the map. Lists that declare no dimension must read as they do today.

The two GML readers that deal in many points, the one for Polygon and the one for LineString, share the same narrow assumption. Each looks for a posList child, hands its text to ReadPoints, and gives up with null if the child is not there. ReadPoints in turn divides the number of tokens by a fixed two and takes every consecutive pair as latitude and longitude. That is right for the plainest form of GML and for nothing else.

The first failure is the worse one, because it is silent. GML lets a coordinate list state how many numbers make up one position through the srsDimension attribute, and a value of 3 is the usual way to carry altitude. Nothing in these lines consults that attribute. The text goes through as if it were pairs, and what comes back is a list of real-looking points that are simply not the ones the feed describes.

Take a posList with srsDimension 3 and the text "45 -122 10 46 -121 20". There are six tokens, so count is 3, and the points come out as (-122, 45), (46, 10) and (20, -121) in longitude, latitude order. The second mixes an altitude with the next latitude, and the third has a latitude of -121, which does not exist on the globe. With the dimension respected, count is 2 and the points are (-122, 45) and (-121, 46), which is what the author of the feed wrote.

The second failure is an omission. A LineString or LinearRing may also hold its vertices as a run of pos elements, one position each. For a LineString with pos children "45 -122" and "46 -121" the lookup of posList finds nothing and the reader returns null, so this reader contributes no shape for the item. I want the same two points there, (-122, 45) and (-121, 46), in document order.

Both gaps concern how a GML line or ring spells out its coordinates, and both readers need the identical answer, so I put that question in one helper, ReadGmlPoints, which takes the element holding the coordinates and the namespace. The alternative of teaching each reader about the attribute and the pos series separately would duplicate the choice between the two forms and invite the two copies to drift. It also lets both readers lose a level of nesting, since the null check on posList moves into the helper.

For the stride I extend ReadPoints with an optional dimension instead of writing a second splitter. The loop is already right apart from the literal two, and a default of two means that a call passing only text still gets pairs, so whatever else relies on it for plain GeoRSS text does not change. Inside the loop the start of each position is i times the dimension, and only the first two tokens from there are parsed. Anything beyond them is stepped over, never converted, so an odd altitude token cannot make double.Parse throw.

Leftover tokens follow the existing rule, just generalised. Today a trailing odd number is dropped because of the integer division; with three numbers per position, one or two trailing tokens are dropped for the same reason. A list that declares three but holds only two numbers has a count of zero and gives null, which both readers already treat as no shape. I think that is the honest result for text that contradicts its own declaration.

Where to look for srsDimension needs a decision. GML allows it on the posList itself and also on the geometry around it, so checking only the list would miss a Polygon that states it once at the top. I walk from the posList upward with AncestorsAndSelf and take the first attribute found, which makes the nearest declaration win. The walk does not stop at the geometry element, but an attribute of that exact name further out would most likely be meant for the coordinates below it anyway.

A bad attribute value should not make things worse than they are. At present the attribute is ignored entirely, so a feed with an empty or non-numeric value is read as pairs. Letting an integer conversion throw would turn a feed that loads into one that does not. I therefore use int.TryParse with the invariant culture and fall back to two whenever the value does not parse or is not greater than two. That also rules out zero, which would otherwise divide by zero, and one, which would make the read of the longitude run past the end of the tokens on the last position.

In the pos branch I reuse ReadPoint, because it already has the right meaning for a single position: per its handling of text it takes the first two numbers and ignores further ones, so an altitude inside a pos needs no dimension at all. It gives null for a pos with fewer than two numbers, and I pass over such an element. An empty pos names no position, and discarding a whole line because of it seems harsher than needed. If nothing usable remains, the helper returns null and not an empty list, so the readers keep their single check.

If a posList is present, it decides alone, even when it turns out to be empty. The two forms are alternatives in GML, and mixing them would mean guessing which vertices belong where. It also keeps the outcome for any element that has a posList without a declared dimension exactly what it is now. I leave holes out: the Polygon reader follows only the exterior ring, its comment says so, and whether further rings are drawn as holes depends on the polygon type, which is a separate matter.

One consequence is worth stating. Since the readers are probably tried in turn until one returns a shape, an item that carries a pos-based line or polygon alongside some other shape may now be represented by the line or polygon, where before the null let a later reader answer. That follows directly from being able to read the shape, and I consider it the correct result, but it is a visible difference for such items.

Some comments become untrue and need to move with the code. The summary on ReadPoints speaks of pairs and of a trailing odd number, the Polygon summary lists posList as a required link in the chain, and the LineString summary says the coordinates come from a posList child. The opening comment of the file describes the helpers, so it should mention the new one as well. The attribute name and the default of two become constants beside the existing ones, since the default is needed both in the signature and in the fallback.

Tests should pin the altitude example for a LineString and for a Polygon, with the attribute once on the posList and once on the enclosing geometry, and check for exactly the expected points. They should cover the pos series in both shapes, including a pos with a third number and an empty one in the middle. A list without the attribute, one with srsDimension 2 and one with a nonsense value such as "abc" should all give the plain pairs. Finally, a LineString with neither form should still give no shape.

@@ -5,7 +5,9 @@
  * list of geometry readers for the namespace prefixes declared on the root, and asks those readers
  * in turn for each item's shape. The nested reader classes share a base that holds the namespace
  * they search, and they use the static helpers ReadPoint, ReadPoints and ReadDoubles, which read
- * coordinate text latitude first. An item yields at most one record, taken from the first reader
+ * coordinate text latitude first. GML lines and rings go through ReadGmlPoints, which accepts both
+ * a posList, with or without altitudes, and a series of pos elements.
+ * An item yields at most one record, taken from the first reader
  * that finds a shape.
  */
 using System;
@@ -31,6 +33,13 @@
         const string c_Description = "description";
 
         /// <summary>
+        /// GML attribute telling how many numbers make up one position, and the count that applies
+        /// when it is not given: latitude and longitude only.
+        /// </summary>
+        const string c_SrsDimension = "srsDimension";
+        const int c_DefaultDimension = 2;
+
+        /// <summary>
         /// Reads data from the specified stream.
         /// </summary>
         /// <param name="stream">Source stream.</param>
@@ -251,12 +260,14 @@
         }
 
         /// <summary>
-        /// Reads a flat run of numbers as latitude-longitude pairs and returns points as
-        /// (longitude, latitude). For "45 -122 46 -121", count is 2 and the points are (-122, 45)
-        /// and (-121, 46); a trailing odd number is dropped. Fewer than two numbers, or empty text,
-        /// gives null, which the callers treat as no shape.
-        /// </summary>
-        static List<GeoPoint> ReadPoints(string s)
+        /// Reads a flat run of numbers as positions and returns points as (longitude, latitude).
+        /// Each position takes up dimension numbers: latitude, longitude, and then any others, such
+        /// as an altitude, which are skipped. For "45 -122 46 -121" and the default dimension,
+        /// count is 2 and the points are (-122, 45) and (-121, 46). Numbers at the end that do not
+        /// fill a whole position are dropped. Text too short for one position, or empty text, gives
+        /// null, which the callers treat as no shape.
+        /// </summary>
+        static List<GeoPoint> ReadPoints(string s, int dimension = c_DefaultDimension)
         {
             List<GeoPoint> points = null;
 
@@ -265,21 +276,69 @@
                 s = s.Replace(',', ' ');
 
                 var items = s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-                var count = items.Length / 2;
+                var count = items.Length / dimension;
 
                 if (count > 0)
                 {
                     points = new List<GeoPoint>();
                     for (var i = 0; i < count; i++)
                     {
+                        var start = i * dimension;
                         points.Add(new GeoPoint(
-                            double.Parse(items[i * 2 + 1], CultureInfo.InvariantCulture),
-                            double.Parse(items[i * 2], CultureInfo.InvariantCulture)));
+                            double.Parse(items[start + 1], CultureInfo.InvariantCulture),
+                            double.Parse(items[start], CultureInfo.InvariantCulture)));
                     }
                 }
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of a GML line string or linear ring from its posList child or, when
+        /// there is none, from its pos children in document order. A pos with fewer than two numbers
+        /// is passed over. Returns null when no position is found.
+        /// </summary>
+        static List<GeoPoint> ReadGmlPoints(XElement el, XNamespace ns)
+        {
+            var posList = el.Element(ns + "posList");
+            if (posList != null)
+            {
+                return ReadPoints(posList.Value, ReadDimension(posList));
+            }
+
+            var points = new List<GeoPoint>();
+            foreach (var pos in el.Elements(ns + "pos"))
+            {
+                // ReadPoint ignores numbers past the second, so an altitude does no harm here.
+                var point = ReadPoint(pos.Value);
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points.Count > 0 ? points : null;
+        }
+
+        /// <summary>
+        /// Returns the srsDimension declared on el or on its nearest ancestor that has one. A
+        /// missing or malformed value, or one below two, gives the default.
+        /// </summary>
+        static int ReadDimension(XElement el)
+        {
+            // AncestorsAndSelf starts with el and goes outwards, so the closest declaration wins.
+            var attr = el.AncestorsAndSelf().Attributes(c_SrsDimension).FirstOrDefault();
+
+            int dimension;
+            if (attr != null
+                && int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension)
+                && dimension > c_DefaultDimension)
+            {
+                return dimension;
+            }
+
+            return c_DefaultDimension;
         }
 
         /// <summary>
@@ -603,9 +662,10 @@
             }
 
             /// <summary>
-            /// Follows Polygon, exterior, LinearRing and posList, each a direct child in the GML
-            /// namespace, and a break anywhere in that chain gives null. Only the exterior ring is
-            /// read, so holes described by interior elements are left out.
+            /// Follows Polygon, exterior and LinearRing, each a direct child in the GML namespace,
+            /// and a break anywhere in that chain gives null. The ring's coordinates come from a
+            /// posList or a series of pos elements. Only the exterior ring is read, so holes
+            /// described by interior elements are left out.
             /// </summary>
             public override GeoGeometry Read(XElement el)
             {
@@ -618,15 +678,11 @@
                         var ring = ext.Element(GeoNs + "LinearRing");
                         if (ring != null)
                         {
-                            var pos = ring.Element(GeoNs + "posList");
-                            if (pos != null)
+                            var points = ReadGmlPoints(ring, GeoNs);
+                            if (points != null)
                             {
-                                var points = ReadPoints(pos.Value);
-                                if (points != null)
-                                {
-                                    var ring2 = new GeoLinearRing(points);
-                                    return new GeoPolygon(new List<GeoLinearRing> { ring2 });
-                                }
+                                var ring2 = new GeoLinearRing(points);
+                                return new GeoPolygon(new List<GeoLinearRing> { ring2 });
                             }
                         }
                     }
@@ -644,21 +700,18 @@
             }
 
             /// <summary>
-            /// The coordinates come from a posList child of "lat lon" pairs.
+            /// The coordinates come from a posList child or a series of pos children, latitude
+            /// first; altitudes are ignored.
             /// </summary>
             public override GeoGeometry Read(XElement el)
             {
                 var child = el.Element(GeoNs + "LineString");
                 if (child != null)
                 {
-                    var pos = child.Element(GeoNs + "posList");
-                    if (pos != null)
-                    {
-                        var points = ReadPoints(pos.Value);
-                        if (points != null)
-                        {
-                            return new GeoLineString(points);
-                        }
+                    var points = ReadGmlPoints(child, GeoNs);
+                    if (points != null)
+                    {
+                        return new GeoLineString(points);
                     }
                 }
 
